In the voice recorder panel, stopping does not really end a playback or a recording. Leftovers of the stopped one keep running: they can cut short a later playback, or announce that a recording began after it was already stopped. Choosing another category while recording files the take under the wrong category, which can overwrite a good recording.

Stop should end everything that belongs to the activity, and each playback or recording should have its own time limit. Changing category should first end what is running and save an unfinished take for the category it was recorded for, without replaying it. A recording that already exists in the new category should then play.

The panel has one shared `state`, but the work is done by coroutines that nobody owns. `ButtonPressed` starts `PlayVoice` or `RecordVoice`, drops the handle into `runningCoroutines` and forgets it. The Stop branch silences the audio source, ends the microphone, raises the end events and sets `state` to Stopped. It cancels no coroutine, so every activity that is stopped by hand keeps waiting and acts again later. That is the root of all the symptoms here except the take filed under the wrong category.

Playback shows it most plainly. `PlayVoice` waits for the clip length divided by pitch and then calls `ButtonPressed(ActionType.Stop)`. The only guard before that call is whether `state` is Recording. Take a 3 s clip at pitch 1, ignoring load time: play at 0 s, stop at 1 s, play again at 2 s. The first coroutine wakes at 3 s, sees Playing rather than Recording, and stops the second playback after one second. With the first coroutine cancelled at 1 s, the second runs until 5 s.

Recording has a guard of its own, `recordNumber` compared with `currentRecord`, but it only recognises a newer recording. With a `clipSize` of 5, a user who stops after 0.3 s still gets `onRecordAudioBegin` with 4.4 once the 0.6 s lead-in is over, after `onRecordAudioEnd` has already fired. At about 5.6 s the numbers still match, so the leftover coroutine issues a Stop and ends whatever is playing by then. After the change neither happens, because the coroutine no longer exists after 0.3 s.

The watchdog has the same ownership problem. It is restarted for every action except Stop and waits for twice the entry's `clipSize`. The playback that follows a finished recording is started from inside the Stop branch, so it inherits what is left of the recording's allowance. For an entry of 5 s the limit falls 10 s after the record press, the recording takes about 5.6 s, and its playback has roughly 4.4 s left however long it needs. Once every activity starts its own watchdog, that playback gets the full 10 s.

The category change is the case that loses data. `ButtonChangeVoicemakerTypePressed` overwrites `defaultVoiceType` and `fileName` without looking at `state`. Saving happens only at the later stop, and `Save` most likely reads those same fields, so a take begun for one type ends up in the file of another. Listeners in the scene may disable the category buttons while recording, which would hide this, but that still has to be checked and the controller should not depend on it.

My approach is to give the controller exactly one current activity. A private field holds its coroutine next to the existing watchdog field. One method starts an activity and its watchdog after cancelling the previous pair, one method cancels the pair, and one method carries out the body of the present Stop branch after cancelling. `ButtonPressed` then only decides which of them to call.

The alternative the code suggests is to extend the `recordNumber` idea with a counter for playback and compare it after every yield. I don't like that, because each new wait needs another comparison, and a forgotten one brings the bug back without any sign. Cancelling by handle is already how the watchdog is restarted, so I extend a pattern that is here. I keep incrementing `recordNumber`, since it is public and other code may read it; only the local comparison goes.

Calling `StopMyCoroutines` from Stop would be shorter, but the list also holds the delayed `CheckAllCategryButton` refreshes. Those should survive a stop, since they bring the button events back in line after a save. So the list stays as it is, and the activity and watchdog handles are still added to it.

An activity that ends by itself calls Stop from inside its own coroutine, and so does the watchdog. I clear the matching field just before that call so that no coroutine is asked to cancel itself. The start order matters as well. Without microphone permission `RecordVoice` skips straight to the Stop call before `StartCoroutine` has returned, so the watchdog has to be started first for that Stop to cancel it.

For the category change I end the activity before `defaultVoiceType` is assigned, while the fields still describe the old category, so saving needs no extra record of where the take belongs. The finishing method takes a flag saying whether the saved take is played back. Stop passes true, as today; the category change passes false, because a playback started there would read the path of the new category one frame later. If nothing is playing or recording yet, only the pending coroutines are cancelled, so an idle selection raises no additional `onButtonsUnlock`.

This has a side effect that I want. Today, choosing a category with a recording during playback probably ends as a plain stop, because Play is treated as Stop while `state` is Playing. With the old activity finished first, `state` is Stopped by the time the automatic play is requested, so the new category's recording is heard. Choosing the same category again while recording saves the take and then plays it through that same path.

Delete also gains from it. If a recording is running, the first Stop saves it and queues a playback, and the delete step probably stops again before removing the file. At present that queued playback survives and tries to load a file that is gone; afterwards the second stop cancels it. A delete also no longer leaves a forced stop pending, since only activities start the watchdog. The same goes for `ActionType.None`, which starts a watchdog today for no reason.

The public surface keeps its shape. The audio events code subscribes to `onVoicemakerOpened` and `onVoicemakerClosed`, and the category buttons receive the change event in `Initialize`; neither is affected. Within a stop the order stays the same: sound, microphone, end event, save, playback, unlock, and Stopped last. That last step is still safe because the new playback only sets Playing after its first yield.

A test should drive the buttons and count events. It should check that a stop 0.3 s into a recording is never followed by `onRecordAudioBegin`, and that a second playback outlives the end time of a stopped first one. It should also record for one type, select another that already has a file, and confirm that `onSavedVoice` reports the first type while the second file is unchanged. Last, a playback after a recording should be allowed its own twice-`clipSize` limit.

@@ -4,8 +4,9 @@
  * have a file. Choosing a category button sets the current type, file path and clip length, and
  * plays an existing recording. Play, stop, record and delete all go through `ButtonPressed`, which
  * tracks a shared `state`, starts the coroutines and schedules `CheckAllCategryButton` to bring
- * files, list and button events back in line. Stop ends any activity; a stop during recording
- * saves the clip and plays it back.
+ * files, list and button events back in line. Only one activity, a playback or a recording, exists
+ * at a time. Stop ends it together with its coroutines; a stop during recording saves the clip and
+ * plays it back. A category change also ends it, saving a recording for the type it was made for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
 
     List<Coroutine> runningCoroutines;
     Coroutine autoCheckButtonsCouroutine;
+    /// <summary>
+    /// The current `PlayVoice` or `RecordVoice`; `StopActivity` cancels it with its watchdog.
+    /// </summary>
+    Coroutine activityCoroutine;
     AudioClip audioClip;
     State state;
 
@@ -291,23 +296,88 @@
     }
 
     /// <summary>
-    /// Restarts a single timer; each new non-stop action pushes the forced stop back.
-    /// </summary>
-    void StartAutoCheckButtons()
-    {
-        if (this.autoCheckButtonsCouroutine != null)
-        {
-            StopCoroutine(this.autoCheckButtonsCouroutine);
-        }
-
+    /// Starts `PlayVoice` or `RecordVoice` as the only activity, with a watchdog of its own.
+    /// </summary>
+    void StartActivity(IEnumerator activity)
+    {
+        StopActivity();
+
+        // The watchdog goes first, because an activity can end before `StartCoroutine` returns.
         this.autoCheckButtonsCouroutine = StartCoroutine(AutoCheckButtons());
         this.runningCoroutines.Add(this.autoCheckButtonsCouroutine);
+        this.activityCoroutine = StartCoroutine(activity);
+        this.runningCoroutines.Add(this.activityCoroutine);
+    }
+
+    /// <summary>
+    /// Cancels the activity and its watchdog only. Sound, microphone, events and `state` are
+    /// handled by `FinishActivity`.
+    /// </summary>
+    void StopActivity()
+    {
+        if (this.autoCheckButtonsCouroutine != null)
+        {
+            StopCoroutine(this.autoCheckButtonsCouroutine);
+            this.autoCheckButtonsCouroutine = null;
+        }
+
+        if (this.activityCoroutine != null)
+        {
+            StopCoroutine(this.activityCoroutine);
+            this.activityCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current activity and raises its end event. A recording is saved for the current
+    /// type, and played back when `playSavedClip` is true.
+    /// </summary>
+    void FinishActivity(bool playSavedClip)
+    {
+        StopActivity();
+
+        try
+        {
+            if (audioSource.clip != null)
+            {
+                audioSource.Stop();
+            }
+
+            if (Microphone.IsRecording(null))
+            {
+                Microphone.End(null);
+            }
+
+            if (this.state == State.Recording)
+            {
+                onRecordAudioEnd.Invoke();
+                this.Save();
+
+                if (playSavedClip)
+                {
+                    StartActivity(this.PlayVoice());
+                }
+            }
+            else if (this.state == State.Playing)
+            {
+                onPlayAudioEnd.Invoke();
+            }
+
+            onButtonsUnlock.Invoke();
+            // Stopped is set last. A playback started above changes it to Playing on a later frame.
+            this.state = State.Stopped;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex);
+        }
     }
 
     IEnumerator AutoCheckButtons()
     {
         // Forces a stop after twice the current type's clip length; a 3 s entry stops after 6 s.
         yield return new WaitForSeconds(AudioDatabase.Instance.GetAudioData(this.defaultVoiceType).clipSize * 2);
+        this.autoCheckButtonsCouroutine = null;
         ButtonPressed(ActionType.Stop);
     }
 
@@ -364,11 +434,8 @@
 
         yield return new WaitForSeconds(this.audioClip.length * (1f / audioSource.pitch));
 
-        // If recording began during playback, it must not be stopped here.
-        if (this.state == State.Recording)
-        {
-            yield break;
-        }
+        // A stop or a newer activity cancels this coroutine, so the stop below is only its own.
+        this.activityCoroutine = null;
 
         ButtonPressed(ActionType.Stop);
     }
@@ -381,7 +448,6 @@
             yield return null;
             
             this.recordNumber += 1;
-            int currentRecord = this.recordNumber;
             audioSource.pitch = 1f;
             state = State.Recording;
 
@@ -402,13 +468,10 @@
             // buffer.
             onRecordAudioBegin.Invoke(this.clipSize - 0.6f);
             yield return new WaitForSeconds(this.clipSize);
-
-            // A newer recording replaced this one, so stopping here would cut the newer one short.
-            if (this.recordNumber != currentRecord)
-            {
-                yield break;
-            }
-        }
+        }
+
+        // Cleared first, so that the stop does not try to cancel the coroutine it is called from.
+        this.activityCoroutine = null;
 
         ButtonPressed(ActionType.Stop);
     }
@@ -576,13 +639,6 @@
     {
         try
         {
-            // Each action except stop restarts the watchdog, so no activity can run past twice the
-            // clip length.
-            if (actionType != ActionType.Stop)
-            {
-                StartAutoCheckButtons();
-            }
-
             switch (actionType)
             {
                 case ActionType.Play:
@@ -594,45 +650,10 @@
                         ButtonPressed(ActionType.Stop);
                         return;
                     }
-                    this.runningCoroutines.Add(StartCoroutine(this.PlayVoice()));
+                    StartActivity(this.PlayVoice());
                     break;
                 case ActionType.Stop:
-
-                    try
-                    {
-                        if (audioSource.clip != null)
-                        {
-                            audioSource.Stop();
-                        }
-
-                        if (Microphone.IsRecording(null))
-                        {
-                            Microphone.End(null);
-                        }
-
-                        // At this point `state` is still Recording, since the new `PlayVoice` only
-                        // sets Playing after its first yield, so the Playing branch below does not
-                        // fire in the same call.
-                        if (this.state == State.Recording)
-                        {
-                            onRecordAudioEnd.Invoke();
-                            this.Save();
-                            this.runningCoroutines.Add(StartCoroutine(this.PlayVoice()));
-                        }
-                        if (this.state == State.Playing)
-                        {
-                            onPlayAudioEnd.Invoke();
-                        }
-
-                        onButtonsUnlock.Invoke();
-                        // Stopped is set last. The playback started above then changes it to
-                        // Playing on a later frame.
-                        this.state = State.Stopped;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogError(ex);
-                    }
+                    FinishActivity(true);
                 
                     break;
                 case ActionType.Record:
@@ -645,7 +666,7 @@
                         return;
                     }
 
-                    this.runningCoroutines.Add(StartCoroutine(this.RecordVoice()));
+                    StartActivity(this.RecordVoice());
                     break;
                 case ActionType.Delete:
                     this.ButtonPressed(ActionType.Stop);
@@ -703,6 +724,17 @@
                 LanguageManager.Instance
                 .GetTextValue("VoiceMaker.VoiceMakerName" + audioEntry.name.ToString()).ToUpper()
                 + (audioEntry.name != VoiceName.BallJump ? string.Empty : " " + (buttonIndex + 1));
+
+            // Whatever is running belongs to the type selected until now, so it ends before the
+            // fields change. A recording is saved for that type and not played back.
+            if (this.state == State.Playing || this.state == State.Recording)
+            {
+                FinishActivity(false);
+            }
+            else
+            {
+                StopActivity();
+            }
 
             this.defaultVoiceType = voiceType;
             this.buttonIndex = buttonIndex;
